The journaling code in Store repeats itself. All three replace methods build a backup path under Paths.Root/backups by hand, then append the undo entry, flush the journal and create the backups folder in the same order. The editor save writes the same "changed outside the editor" exception three times. The generic branch of Recover also tests ReplacementHash, even though editor entries have already been sent elsewhere by then. That leaves a dead cleanup and a dead hash comparison. Collapse these so the journal-before-change order lives in one place and the rollback logic says only what can actually happen. Behaviour and messages must not change.

Every filesystem change in Store follows the same rule. The undo entry is appended to the in-memory journal and flushed to transaction.json before the change starts, so recovery knows about anything that may have begun. That rule is written out three times today. ReplaceLink builds an UndoEntry with a backup path of Path.Combine(Paths.Root,"backups",Guid.NewGuid().ToString("N")), calls journal.Entries.Add and Flush, and then creates the backup's parent folder. The plain ReplaceFile does exactly the same on one line. The editor ReplaceFile computes the same backup path into a local, builds its entry, then adds, flushes and creates the backups folder. The order is what makes the store crash-safe, and it is spelled out separately in each method.

My fix is a single private step that takes an entry, appends it, flushes, creates the backups folder from entry.Backup, and returns the entry. Next to it goes a one-line helper that produces a fresh backup path. Each replace method then builds its entry with that helper and passes the entry through the step. Every call site keeps the same order: append, then flush, then create the directory. ReplaceLink still creates the target's parent folder afterwards, and the editor save still opens the backup directory only after the folder exists. The editor method keeps its backup local, now read from entry.Backup, because the later OpenBackup call uses it.

I keep the lock checks in each public method instead of moving them into the step. The two messages differ: "Operation must hold the store lock." and "Store lock required." Folding them together would change text that callers or tests may compare. Because each public method has already thrown if journal is null, the step can use journal! safely. I also leave Flush itself as it is, because Run calls it directly to write the initial journal that holds only the state.

The second duplication sits in the editor save. The message "This file changed outside the editor. Reload it before saving; your draft is still available." appears three times, each in its own throw new IOException: once when the hash taken at load time no longer matches, once after the .partial backup is read back, and once just before the final rename. I replace these with a small static factory that returns that IOException. Each throw site then reads throw ExternalEdit(). The type stays IOException and the text stays character for character the same, so the desktop layer and any test matching on the message see no difference. I choose a factory over a string constant because all three sites throw the same exception type, and the factory names that once.

The third problem is logic that cannot run. In Recover, an entry with a non-null ReplacementHash goes to RecoverEditorEntry and the loop continues. Every line after that check therefore runs only when ReplacementHash is null. Despite that, the next line deletes item.Backup+".partial" only when item.IsFile&&item.ReplacementHash!=null, which is never true there. The restore condition reads Files.Exists(item.Backup)&&(item.ReplacementHash==null||(...FileHash(item.Path)==item.ReplacementHash)), and the first half of that disjunction is always true there. The hash comparison is unreachable. A reader has to work out that none of it can fire, and the code suggests editor entries might still reach the generic path, which they cannot.

I reduce the restore condition to Files.Exists(item.Backup) and drop the .partial cleanup. RecoverEditorEntry already removes the .partial sidecar for editor entries through backupParent.TryDelete, so nothing is lost. I keep the Temporary deletion as it stands. Only the editor save sets Temporary today, but the lines in RecoverEditorEntry about old sidecars suggest journals written by earlier builds may carry fields in other shapes. Deleting a stray temporary is harmless, so I would rather keep that path than argue it away. A short comment above it will say that only entries without a ReplacementHash reach this point.

With the hash comparison gone, FileHash has no caller left. It is a private static whose only job was to be compared with BytesHash in that branch, and its doc comment only explains that the two produce comparable hex. I remove both, and the new exception factory takes the spot next to BytesHash. BytesHash is still used throughout the editor save and recovery, so it stays.

Here is a plain file entry as the plain ReplaceFile writes it, for example AgentAdapter rewriting the Codex config: IsFile=true, HadOriginal=true, ReplacementHash=null, Temporary=null, and an existing backup. Today Recover skips the .partial check because ReplacementHash is null, skips the temporary because it is null, evaluates true&&(true||…) and restores the backup. Under the new lines it skips the temporary, evaluates Files.Exists(item.Backup) as true and restores the backup the same way. If the backup is missing because the crash came between the flush and File.Move, both versions fall to the else branch. HadOriginal is true there, so nothing is deleted.

A link entry from Library linking a skill folder where nothing existed has HadOriginal=false, NewTarget set and no backup. It gives the same result under both versions: the backup check fails, and the else branch deletes the path only if its LinkTarget still equals NewTarget. Neither the else branch nor RecoverEditorEntry changes.

One ordering point needs care in ReplaceLink. Today the entry is built with HadOriginal=Files.Exists(path) before anything is journaled, and the adopt check runs before that. Both stay where they are: the adopt check keeps its place, and the entry is still constructed before the journaling step runs. In the editor save, the backup GUID used to be generated before the temporary GUID and is now generated while the entry initializer runs. The names are random either way, and both are recorded in the journal before anything touches disk.

The Flush doc comment says each flush happens after an entry is appended and before its change. That is still true and is now enforced in one place, so I put a short doc comment on the new step saying that all replace methods go through it. Nothing in the editor save comments becomes false. The comment above the Recover restore condition, which describes restoring when a backup exists and otherwise deleting a created item, now matches the code more directly than before.

Callers are unaffected. Library and AgentAdapter call ReplaceLink(path,target[,adopt]) and ReplaceFile(path,content), and those signatures stay. The editor overload keeps its parameters and its exceptions, and Snapshot, Log, Read and Run do not change. The journal's stored shape, the UndoEntry properties and the state.json handling stay the same, so a transaction.json left by an older run is still read and rolled back as before.

For tests, I would pin four things. First, an action that calls ReplaceFile and then throws leaves the original content restored and no transaction.json behind. Second, the same holds for ReplaceLink over an existing managed link and over an adopted folder. Third, an editor save whose expectedHash no longer matches throws IOException with the exact existing message and journals nothing. Fourth, a hand-written journal holding a plain file entry with an existing backup is rolled back on the next Run. The last case guards the simplified condition directly.

@@ -56,6 +56,12 @@
     /// every change that may have started.
     /// </summary>
     void Flush()=>Files.AtomicWrite(JournalFile,Json.Write(journal!));
+    /// <summary>
+    /// Every replace method records its entry here: the entry is appended and flushed, and only then
+    /// is the backups folder created and the change made. Callers have already checked the lock.
+    /// </summary>
+    UndoEntry Begin(UndoEntry entry){journal!.Entries.Add(entry);Flush();Directory.CreateDirectory(Path.GetDirectoryName(entry.Backup)!);return entry;}
+    string NewBackup()=>Path.Combine(Paths.Root,"backups",Guid.NewGuid().ToString("N"));
     public void ReplaceLink(string path,string? target,bool adopt=false)
     {
         if(journal==null)throw new InvalidOperationException("Operation must hold the store lock.");
@@ -63,8 +69,8 @@
         // against the link's own folder, lies under Paths.Root. A plain folder has no link target
         // and is refused.
         if(Files.Exists(path)&&!adopt){var t=new DirectoryInfo(path).LinkTarget;if(!(t!=null&&Path.GetFullPath(t,Path.GetDirectoryName(path)!).StartsWith(Paths.Root+Path.DirectorySeparatorChar,StringComparison.Ordinal)))throw new IOException("An unmanaged item occupies "+path+"; it was left unchanged.");}
-        var entry=new UndoEntry{Path=path,Backup=Path.Combine(Paths.Root,"backups",Guid.NewGuid().ToString("N")),NewTarget=target,HadOriginal=Files.Exists(path)};journal.Entries.Add(entry);Flush();
-        Directory.CreateDirectory(Path.GetDirectoryName(entry.Backup)!);Directory.CreateDirectory(Path.GetDirectoryName(path)!);var old=new DirectoryInfo(path).LinkTarget;
+        var entry=Begin(new UndoEntry{Path=path,Backup=NewBackup(),NewTarget=target,HadOriginal=Files.Exists(path)});
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);var old=new DirectoryInfo(path).LinkTarget;
         // An existing link is backed up as a new link to the same target. A replacement link is
         // built beside it and swapped in with AtomicLink.Replace, and the finally block removes
         // that temporary link if it is still there.
@@ -77,8 +83,8 @@
         if(journal==null)throw new InvalidOperationException("Store lock required.");
         // With no ReplacementHash, recovery restores this backup unconditionally, or deletes the
         // new file if there was no original.
-        var entry=new UndoEntry{Path=path,Backup=Path.Combine(Paths.Root,"backups",Guid.NewGuid().ToString("N")),HadOriginal=File.Exists(path),IsFile=true};
-        journal.Entries.Add(entry);Flush();Directory.CreateDirectory(Path.GetDirectoryName(entry.Backup)!);if(entry.HadOriginal)File.Move(path,entry.Backup);Files.AtomicWrite(path,content);
+        var entry=Begin(new UndoEntry{Path=path,Backup=NewBackup(),HadOriginal=File.Exists(path),IsFile=true});
+        if(entry.HadOriginal)File.Move(path,entry.Backup);Files.AtomicWrite(path,content);
     }
     public void ReplaceFile(string path,byte[] content,string expectedHash,string managedRoot)
     {
@@ -89,11 +95,10 @@
         var actual=BytesHash(original.Bytes);
         // expectedHash is the hash from when the editor loaded the file, so any edit made since
         // then stops the save before anything is journaled.
-        if(actual!=expectedHash)throw new IOException("This file changed outside the editor. Reload it before saving; your draft is still available.");
-        var backup=Path.Combine(Paths.Root,"backups",Guid.NewGuid().ToString("N"));
+        if(actual!=expectedHash)throw ExternalEdit();
         // ReplacementHash lets recovery revert only if the file still holds exactly these bytes.
-        var entry=new UndoEntry{Path=path,Backup=backup,HadOriginal=true,IsFile=true,ReplacementHash=BytesHash(content),Temporary=path+"."+Guid.NewGuid().ToString("N")+".tmp",ManagedRoot=managedRoot};
-        journal.Entries.Add(entry);Flush();Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+        var entry=Begin(new UndoEntry{Path=path,Backup=NewBackup(),HadOriginal=true,IsFile=true,ReplacementHash=BytesHash(content),Temporary=path+"."+Guid.NewGuid().ToString("N")+".tmp",ManagedRoot=managedRoot});
+        var backup=entry.Backup;
         using var backupParent=EditorDirectory.OpenBackup(Paths.Root,backup);
         var backupPartial=backupParent.FileName+".partial";var temporaryName=Path.GetFileName(entry.Temporary)!;
         try
@@ -103,14 +108,14 @@
             // hash, and the original is checked again. Only then is it renamed, so the final
             // backup name only ever holds a verified copy.
             if(backupParent.Read(backupPartial) is not {} copied||BytesHash(copied.Bytes)!=actual||(parent.Read(parent.FileName)is not {} current||BytesHash(current.Bytes)!=actual))
-                throw new IOException("This file changed outside the editor. Reload it before saving; your draft is still available.");
+                throw ExternalEdit();
             backupParent.Replace(backupPartial,backupParent.FileName);
             // If the original is replaced after the durable pre-image exists, restore can remove our new file safely.
             parent.WriteNew(temporaryName,content,original.Mode);
             // This second check just before the rename narrows the window in which an external
             // edit could be lost.
             if(parent.Read(parent.FileName)is not {} final||BytesHash(final.Bytes)!=actual)
-                throw new IOException("This file changed outside the editor. Reload it before saving; your draft is still available.");
+                throw ExternalEdit();
             parent.Replace(temporaryName,parent.FileName);
         }
         finally{backupParent.TryDelete(backupPartial);parent.TryDelete(temporaryName);}
@@ -126,10 +131,10 @@
     }
     static string BytesHash(byte[] bytes)=>Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
     /// <summary>
-    /// FileHash streams from disk, and BytesHash hashes bytes in memory; both give uppercase hex
-    /// SHA-256, so their results can be compared.
-    /// </summary>
-    static string FileHash(string path){using var f=File.OpenRead(path);return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(f));}
+    /// The single error for an editor save that finds the file no longer matches the hash it was
+    /// loaded with, whether before journaling, after the backup copy, or just before the rename.
+    /// </summary>
+    static IOException ExternalEdit()=>new("This file changed outside the editor. Reload it before saving; your draft is still available.");
     void Recover()
     {
         // No journal means the last operation either finished or was already recovered.
@@ -142,11 +147,13 @@
             // Editor entries report problems as messages instead of throwing, so the rest of the
             // rollback still runs.
             if(item.ReplacementHash!=null){var degradation=RecoverEditorEntry(item);if(degradation!=null)degraded.Add(degradation);continue;}
-            var backupPartial=item.Backup+".partial";if(item.IsFile&&item.ReplacementHash!=null&&File.Exists(backupPartial))File.Delete(backupPartial);var temporary=item.Temporary;if(temporary?.Length>0&&File.Exists(temporary))File.Delete(temporary);
+            // Only entries without a ReplacementHash reach this point, so an existing backup is
+            // always restored; editor sidecars are cleaned up by RecoverEditorEntry.
+            var temporary=item.Temporary;if(temporary?.Length>0&&File.Exists(temporary))File.Delete(temporary);
             // If a backup exists, whatever is now at the path is removed and the backup is moved
             // back. Otherwise, when nothing existed before, a created file, or a link that still
             // points at the recorded target, is deleted.
-            if(Files.Exists(item.Backup)&&(item.ReplacementHash==null||(File.Exists(item.Path)&&new FileInfo(item.Path).LinkTarget==null&&FileHash(item.Path)==item.ReplacementHash))){if(Files.Exists(item.Path))Files.Delete(item.Path);if(item.IsFile)File.Move(item.Backup,item.Path);else Directory.Move(item.Backup,item.Path);}
+            if(Files.Exists(item.Backup)){if(Files.Exists(item.Path))Files.Delete(item.Path);if(item.IsFile)File.Move(item.Backup,item.Path);else Directory.Move(item.Backup,item.Path);}
             else if(!item.HadOriginal&&Files.Exists(item.Path)&&(item.IsFile||new DirectoryInfo(item.Path).LinkTarget==item.NewTarget))Files.Delete(item.Path);
         }
         // Messages about retained backups are added to the restored state's Activity so the user
